Some setters of the Rechnung preview DTO throw away assignments that are not really the same value. For Rechnungsdatum, CreatedAt and ModifiedAt, a value with the same ticks but a different DateTimeKind is ignored, so the old Kind stays. For Betrag, an amount that differs only in scale (10.0 versus 10.00) is ignored, so the old scale stays. Anything that later converts or writes out these values then works with stale data.

Each of these setters should store exactly what was assigned and raise its notification whenever Kind or scale differ. Truly identical values should still be skipped silently.

The DTO follows one pattern everywhere: a setter compares the incoming value with the backing field, returns early when they match, and otherwise stores the value and raises PropertyChanged. How "match" is decided depends on the type. Strings use ordinal comparison, references use object.Equals, and value types and nullables use the == operator. The header comment says so, and the setters of Rechnungsdatum and Betrag have comments that admit what this costs.

For DateTime and DateTime?, == compares only ticks and ignores Kind. Take a Rechnungsdatum that came in as 2024-03-01 00:00 with Kind Unspecified. If it is then assigned the same date with Kind Utc, the setter sees no difference and returns. The field keeps Unspecified and nothing is raised. The caller believes it stored a UTC date, but the object still holds the unspecified one. Kind is not decoration. ToLocalTime, ToUniversalTime and the data contract serializer all behave differently depending on it, and a date-only value such as Rechnungsdatum can shift by a day once it is treated as local instead of UTC. CreatedAt and ModifiedAt use the same comparison, so they have the same flaw.

For decimal?, == compares the numeric value and ignores scale. With Betrag at 10.0, assigning 10.00 is rejected, and the field keeps 10.0. The screen uses the "N2" format and shows 10,00 either way, so the loss is hidden there. Unformatted output is affected, though: decimal.ToString returns "10.0" instead of "10.00", and the serialized representation probably carries the stale scale as well. For an invoice amount that may be handed on to accounting, the stored value should be exactly the one assigned.

The cause is the same in all four setters. The early-return check treats "equal as a value" as if it meant "the same thing to store". I want the check to skip only assignments that would leave the field bit-for-bit as it is.

The code already suggests some approaches that do not help. DateTime.Equals and decimal.Equals are the same comparisons as ==, so switching to them changes nothing. object.Equals on the boxed values also defers to those overrides. DateTime.ToBinary does encode Kind, but for Local values it folds in the current offset, which brings time-zone rules into a simple identity check. For DateTime I will therefore compare Ticks and Kind directly. For decimal, decimal.GetBits returns the four integers that make up the value: three for the 96-bit mantissa and one holding sign and scale. Comparing those arrays element by element is the plain way to tell whether two decimals are stored identically.

I will put this into two private static overloads that share one name. One takes DateTime? twice and the other takes decimal? twice. Both treat null versus null as identical and null versus a value as different, which is what the present == checks do for nullables. Only the comparison of two present values becomes stricter. ModifiedAt is a non-nullable DateTime. Passing it converts implicitly to DateTime?, and that cannot be ambiguous with the decimal overload, so one DateTime overload covers all three date setters. Keeping the helpers private means no public surface changes.

I am deliberately leaving the other setters alone. The int?, bool and string comparisons have no hidden representation, so == and ordinal Equals are already exact for them. The reference-typed properties compare through object.Equals, which is a separate question and outside this fix. RejectedInfo and RückstellungInfo hold DateTime Datum values as auto properties without notification, so there is no early-return check for them to get wrong.

Negative zero is one edge case that the stricter decimal check will now notice. The values 0m and -0m are equal under ==, but GetBits differs in the sign bit, so assigning -0m over 0m will store it and notify. That fits the goal of storing what was assigned, and such a value is unlikely in practice. A similar case for dates is assigning the same ticks with Kind Local over Utc, which is exactly the case this fix is meant to accept.

Notification stays as it is apart from the trigger. When the check says "identical", the setter returns as before and raises nothing. When it does not, the setter stores the value and raises PropertyChanged for its own name once. None of these four properties feeds IsNew or NameAndIdentNr, so no derived notifications are involved. A bound view may now receive a PropertyChanged for a value that looks the same on screen, for example 10,00 after 10,00 with a different scale. That is harmless and correct, because the underlying value really did change.

Several comments must be updated. The header comment currently claims value types and nullables use ==. It has to say that DateTime values also compare Kind, that decimal values also compare scale, and that other value types keep ==. The comments above the Rechnungsdatum and Betrag checks describe exactly the behaviour being removed, so they must describe the new outcome instead. The ModifiedAt summary about reading DateTime.MinValue until assigned remains true and stays.

Existing callers are unaffected in what they compile against and in what they observe for ordinary assignments. Object initialisers such as new RechnungDto { RejectedInfo = ... } touch none of these setters. The workflow validation that checks Prüfung does not read these fields through the equality path.

A test should pin down four things. First, assign a Rechnungsdatum with Kind Unspecified and then the same ticks with Kind Utc; the getter must return Kind Utc and exactly one PropertyChanged for Rechnungsdatum must be raised. Second, do the same for ModifiedAt, to cover the non-nullable path through the implicit conversion. Third, set Betrag to 10.0m and then 10.00m; ToString must yield "10.00" and one notification must fire. Fourth, for both types, assigning an identical value, including null over null, must still raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the preview data of a Rechnung as a bindable DTO. Every settable property keeps a private
  * backing field and raises change notification only when the new value differs: strings use
- * ordinal comparison, value types and nullables use ==, and references use object.Equals. Two
+ * ordinal comparison, DateTime values also compare Kind and decimal values also compare scale,
+ * other value types and nullables use ==, and references use object.Equals. Two
  * members are computed rather than stored: NameAndIdentNr from Name and IdentNr, and IsNew from
  * four status inputs. The setters of those inputs therefore also announce the derived property.
  * The attributes supply display groups, order, labels and workflow requirements to whatever reads
@@ -170,9 +171,9 @@
             get { return _rechnungsdatum; }
             set
             {
-                // DateTime? equality compares ticks and ignores Kind, so the same tick value with
-                // a different Kind counts as unchanged and is not stored.
-                if (_rechnungsdatum == value) return;
+                // Ticks and Kind are both compared, so the same tick value with a different Kind
+                // is stored and notifies; == alone would ignore Kind and keep the stale one.
+                if (HasSameRepresentation(_rechnungsdatum, value)) return;
                 _rechnungsdatum = value;
                 OnPropertyChanged();
             }
@@ -204,9 +205,9 @@
             get { return _betrag; }
             set
             {
-                // decimal == compares value and ignores scale, so replacing 10.0 with 10.00 keeps
-                // the old value and raises nothing.
-                if (_betrag == value) return;
+                // Value and scale are both compared, so replacing 10.0 with 10.00 stores the new
+                // scale and notifies; == alone would treat them as equal and keep 10.0.
+                if (HasSameRepresentation(_betrag, value)) return;
                 _betrag = value;
                 OnPropertyChanged();
             }
@@ -377,7 +378,7 @@
             get { return _createdAt; }
             set
             {
-                if (_createdAt == value) return;
+                if (HasSameRepresentation(_createdAt, value)) return;
                 _createdAt = value;
                 OnPropertyChanged();
             }
@@ -402,7 +403,8 @@
             get { return _modifiedAt; }
             set
             {
-                if (_modifiedAt == value) return;
+                // The non-nullable value converts to DateTime?, so Kind is compared here as well.
+                if (HasSameRepresentation(_modifiedAt, value)) return;
                 _modifiedAt = value;
                 OnPropertyChanged();
             }
@@ -498,6 +500,36 @@
         /// notification, so any input added to this expression needs the same call in its setter.
         /// </summary>
         public bool IsNew => Prüfung == null && !AnFiBuÜbermittelt && RejectedInfo == null && !IsAnyPrüfungOfRechnungFalse;
+
+        /// <summary>
+        /// True when both are null, or when both carry the same ticks and the same Kind. The ==
+        /// operator ignores Kind, which would let a setter drop an assignment that only differs
+        /// in Kind and keep the stale value.
+        /// </summary>
+        private static bool HasSameRepresentation(DateTime? current, DateTime? value)
+        {
+            if (current.HasValue != value.HasValue) return false;
+            if (!current.HasValue) return true;
+            return current.Value.Ticks == value.Value.Ticks && current.Value.Kind == value.Value.Kind;
+        }
+
+        /// <summary>
+        /// True when both are null, or when both decimals are stored identically, including sign
+        /// and scale. The == operator ignores scale, so 10.0 and 10.00 would count as equal; here
+        /// they do not, and neither do 0 and -0.
+        /// </summary>
+        private static bool HasSameRepresentation(decimal? current, decimal? value)
+        {
+            if (current.HasValue != value.HasValue) return false;
+            if (!current.HasValue) return true;
+            int[] currentBits = decimal.GetBits(current.Value);
+            int[] valueBits = decimal.GetBits(value.Value);
+            for (int i = 0; i < currentBits.Length; i++)
+            {
+                if (currentBits[i] != valueBits[i]) return false;
+            }
+            return true;
+        }
     }
 
 
